A skin entry in the shop cannot be marked as owned until its Start has run. Start finds the buttons and then always puts the entry in the buy state. The shop list configures each entry and calls SetCanChoose straight after creating it. At that moment the button references are still unset, so the call fails. Even if it got through, Start would reset the entry to buyable. Entries need a way to be created as owned. Calls to SetCanBuy or SetCanChoose made before Start should be kept and applied, so owned skins show the choose button from the start.

Today the entry's state lives only in which button is active. Start looks up chooseBtn, buyBtn and buyPriceText with transform.Find, loads the icon, and then calls SetCanBuy(_SkinPrice). That call shows buy, writes the price text and hides choose. SetCanBuy works directly on those three references and SetCanChoose on the two buttons, and nothing else records whether the skin is owned.

The shop list creates an entry, gets its SkinItemView, fills in _SkinNo, _SkinPrice, _SkinImagePath and messageManager, and calls SetCanChoose() right away. Unity probably runs Start later, before the component's first frame, not when it is instantiated. So when SetCanChoose runs, chooseBtn is still null and chooseBtn.SetActive(true) throws a NullReferenceException. The comment in Start says owned skins "are switched later through SetCanChoose", but the caller does it earlier, not later. Even if the order were different, Start's unconditional SetCanBuy would overwrite any choose state set before it. That matches the header comment's "puts the entry in the buy state", which will need the owned case added.

What is missing is an owned option on the entry itself that survives until the buttons exist. I will add a public bool _IsOwned next to the other fields the creator fills in. The creator can set it directly, and SetCanBuy and SetCanChoose keep it current. SetCanChoose sets it to true. SetCanBuy(price) sets it to false and stores the price in _SkinPrice. Both then call one private method that makes the buttons match the recorded state. That method returns early while buyBtn is still null, which only happens before Start has found the children. Start calls the same method in place of SetCanBuy(_SkinPrice), so a state recorded earlier is applied as soon as the buttons are known.

Another option is to move the transform.Find lookups into Awake so the references exist before the creator calls SetCanChoose. That removes the exception but not the overwrite: Start would still call SetCanBuy and put the entry back into the buy state. It also does nothing for a creator who wants to say "owned" as data before any method can safely run. Keeping the state in a field and applying it from one place solves both problems. The two visible states then also come from one definition instead of two methods that each toggle the buttons.

One effect callers can see is that SetCanBuy(price) now also writes _SkinPrice. That is needed so a SetCanBuy call made before Start still shows its price when Start applies the state. In practice it matches what the field means, the price shown on the buy button. SetCanChoose leaves _SkinPrice alone, so switching an entry back to buyable without a price would still show the stored one. The public signatures of SetCanBuy and SetCanChoose stay the same, so the existing call compiles and does what it was meant to do.

There are a few edge cases. An entry whose creator sets nothing keeps _IsOwned at false, and Start still shows the buy button with _SkinPrice, exactly as today. Calls after Start behave as before, because buyBtn is no longer null and the buttons change immediately. Several calls before Start collapse to the last one, which is the state the caller last asked for. The click handlers do not change, since the buttons stay visible one at a time.

Take an entry with _SkinPrice set to 300 on which the shop list calls SetCanChoose() before Start. Today SetCanChoose dereferences a null chooseBtn and throws, and Start would then show Buy with the text "300" anyway. With the change, SetCanChoose sets _IsOwned to true and returns quietly. Start then finds the children and shows Choose with Buy hidden. Now take an entry that is never marked. Today Start shows Buy with "300". With the change _IsOwned is false, so the same state comes out.

A test should instantiate the prefab, call SetCanChoose before the first frame, and check after Start that Choose is active, Buy is inactive and no exception was thrown. A second test should call SetCanBuy(500) before Start and check that Buy shows "500" and Choose is hidden. A third should call SetCanChoose after Start and confirm the buttons switch immediately, as they do now.

@@ -13,6 +13,9 @@
     public string _SkinNo;
     public int _SkinPrice;
     public string _SkinImagePath;
+    // Whether the player already owns this skin. The creator may set it before Start runs,
+    // and SetCanBuy / SetCanChoose keep it up to date afterwards.
+    public bool _IsOwned;
     public MessageManager messageManager;
 
     private GameObject chooseBtn;
@@ -34,9 +37,9 @@
         EventTriggerListener.Get(buyBtn).onClick += BuyBtnOnClick;
 
         LiveLoadSpriteToIcon.SetImage(showImage, "Sprite/skin/"+_SkinImagePath);
-        // Every entry starts out as buyable, and owned skins are switched later through
-        // SetCanChoose.
-        SetCanBuy(_SkinPrice);
+        // Owned skins start in the choose state and the rest start as buyable. Calls to
+        // SetCanBuy or SetCanChoose made before Start are remembered and applied here.
+        ApplyState();
 
     }
 
@@ -64,15 +67,35 @@
     public void SetCanBuy(int price)
     {
         // The buy and choose buttons are shown one at a time: buying hides choose, and
-        // SetCanChoose does the reverse.
-        buyBtn.SetActive(true);
-        buyPriceText.text = price.ToString();
-        chooseBtn.SetActive(false);
+        // SetCanChoose does the reverse. Before Start has found the buttons, the state is
+        // only recorded and Start applies it.
+        _IsOwned = false;
+        _SkinPrice = price;
+        ApplyState();
     }
     public void SetCanChoose()
     {
-        chooseBtn.SetActive(true);
-        buyBtn.SetActive(false);
+        _IsOwned = true;
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
+        if (buyBtn == null)
+        {
+            return;
+        }
+        if (_IsOwned)
+        {
+            chooseBtn.SetActive(true);
+            buyBtn.SetActive(false);
+        }
+        else
+        {
+            buyBtn.SetActive(true);
+            buyPriceText.text = _SkinPrice.ToString();
+            chooseBtn.SetActive(false);
+        }
     }
 	// Update is called once per frame
 	void Update () {
